Two tests in the phone suite wrap their whole method body in a block-style `using` statement for a single device: the link test and the back-key test. The device already lives exactly as long as the method, so the extra braces and indentation level carry no meaning. They push every assertion one step to the right and make these tests look different from plain straight-line checks. Those two tests should read as flat sequences of steps, with the device still disposed at the end of the test, even when an assertion fails. Every existing check must stay exactly as it is.

The link test and the back-key test each start with a `using (var phone = ...)` statement followed by a braced block. That block closes on the line just before the method's own closing brace. The only thing the block form buys is the scope of `phone`, and that scope already matches the method body. So the braces and the extra indentation add noise. Each assertion sits one level deeper than it needs to, and a reader has to check where the block ends to confirm that nothing runs after disposal.

The clearer idiom for a resource that should live until the end of the enclosing scope is the using declaration, `using var phone = Play.Started();`. The compiler still wraps the rest of the method in a try/finally and calls `Dispose` when the method exits. Exits by an assertion exception are covered too. So the lifetime of the device does not change at all. What changes is the shape: the assertions drop one indentation level and the method reads top to bottom.

In `EachLinkWritesWhatThePhoneWouldOpen`, the device comes from `Play.Started()`. It is used for every tap: the review link, Get More Games, the house ad picked with `Single`, the about page links, and the ratings link on the scores page. All of that stays in order with the same strings. Only the enclosing block goes away. The comments about the marketplace search and about `Single` needing exactly one ad on screen stay true word for word, so they move with their lines unchanged apart from indentation.

`BackClosesAMessageThenReturnsToTheTitleAndLeavesTheAppFromThere` builds a bare `new Device()`, and its leading comment explains why a bare device is used. That comment sits above the `using` line and stays there. The test ends with `Assert.Contains("the app closes", phone.Do("back"))` followed by `Assert.True(phone.Closed)`. With the block form, `Dispose` runs after that last assertion, when the block closes at method end. With the declaration, `Dispose` runs at method end too. So `Closed` is still observed before disposal, and the comment about the output running out and setting `Closed` stays accurate.

Take a concrete run of the back test. After "wait 3000", "back", "wait 1000", the screen lacks `MessageGridText1`. After the settings tap and back, `AppName` is present and `SettingsWarningText` is absent, and `Closed` is false. The final "back" yields output containing "the app closes" and `Closed` becomes true, then the device is disposed. The same sequence holds under the new lines, with disposal in the same position. In the link test, suppose the `Buttonsupport` tap did not contain the support URL. `Assert.Contains` would throw in both versions, and in both the generated finally disposes the device before xUnit records the failure.

I leave the other two tests alone on purpose. `TheTrialMarkShowsUnlessTheAppIsBought` and `AMovePlaysItsSoundOnlyWithSoundOn` each start two devices one after the other, and each `using` statement scopes a device to its own half of the test. A using declaration would keep the first device alive until the method ends, while the second one starts. That would run two hosts at once, which changes behaviour and could make the second half depend on the first still running. The block form is the right tool there, because the scope is narrower than the method. The braceless `using` over a single statement in the sound test is also already as compact as it gets.

I also considered keeping the block form and just trimming comments. That would not address the real awkwardness: the block encodes a lifetime that is identical to the method's. Extracting a helper that takes a lambda over the device would hide the lifetime further and change how failures surface in the stack trace. That helps no one.

The one thing still to check is the language version. Using declarations need C# 8, which is probably the default for the framework an xUnit project like this targets. If the project pins an older `LangVersion`, this does not compile, and the project setting would have to move first. No new imports are needed, and `System.Linq` is still used by `Single` in the link test.

Nothing a caller of these tests can observe changes. The test names, the order of the taps and waits, every expected string, and every `Assert` call stay identical. The device is disposed at the same point as before. A test runner sees the same facts with the same outcomes, and a reader sees two straight-line tests whose only resource lives for the whole method.

@@ -13,20 +13,18 @@
     [Fact]
     public void EachLinkWritesWhatThePhoneWouldOpen()
     {
-        using (var phone = Play.Started())
-        {
-            Assert.Contains("MarketplaceReviewTask", phone.Do("tap ILikeItButton"));
-            // Get More Games and the house ad that shows (one of three) search the marketplace's applications.
-            Assert.Contains("MarketplaceSearchTask: Applications \"", phone.Do("tap GetMoreGamesButton"));
-            // Single requires exactly one of the three ads on screen.
-            string ad = new[] { "Ad1", "Ad2", "Ad3" }.Single(a => phone.Screen().ContainsKey(a));
-            Assert.Contains("MarketplaceSearchTask: Applications \"", phone.Do("tap " + ad));
-            phone.Do("tap Buttonabout", "wait 100");
-            Assert.Contains("WebBrowserTask: http://en.wikipedia.org/wiki/Backgammon", phone.Do("tap Buttonhowtoplay"));
-            Assert.Contains("WebBrowserTask: http://gamesupport.example/backgammon", phone.Do("tap Buttonsupport"));
-            phone.Do("tap BackButtonMaster", "tap Buttonmyscores", "wait 100");
-            Assert.Contains("WebBrowserTask: http://gamesupport.example/2011/07/10/backgammonrating/", phone.Do("tap RatingsCalculationT"));
-        }
+        using var phone = Play.Started();
+        Assert.Contains("MarketplaceReviewTask", phone.Do("tap ILikeItButton"));
+        // Get More Games and the house ad that shows (one of three) search the marketplace's applications.
+        Assert.Contains("MarketplaceSearchTask: Applications \"", phone.Do("tap GetMoreGamesButton"));
+        // Single requires exactly one of the three ads on screen.
+        string ad = new[] { "Ad1", "Ad2", "Ad3" }.Single(a => phone.Screen().ContainsKey(a));
+        Assert.Contains("MarketplaceSearchTask: Applications \"", phone.Do("tap " + ad));
+        phone.Do("tap Buttonabout", "wait 100");
+        Assert.Contains("WebBrowserTask: http://en.wikipedia.org/wiki/Backgammon", phone.Do("tap Buttonhowtoplay"));
+        Assert.Contains("WebBrowserTask: http://gamesupport.example/backgammon", phone.Do("tap Buttonsupport"));
+        phone.Do("tap BackButtonMaster", "tap Buttonmyscores", "wait 100");
+        Assert.Contains("WebBrowserTask: http://gamesupport.example/2011/07/10/backgammonrating/", phone.Do("tap RatingsCalculationT"));
     }
 
     [Fact]
@@ -65,19 +63,17 @@
     {
         // A bare Device rather than Play.Started, so the welcome message is still up for back to
         // close.
-        using (var phone = new Device())
-        {
-            phone.Do("wait 3000", "back", "wait 1000");
-            Assert.False(phone.Screen().ContainsKey("MessageGridText1"));
-            phone.Do("tap Buttonsettings", "wait 100", "back", "wait 100");
-            var screen = phone.Screen();
-            Assert.True(screen.ContainsKey("AppName"));
-            Assert.False(screen.ContainsKey("SettingsWarningText"));
-            Assert.False(phone.Closed);
-            // Back on the title page ends the host, and its output then runs out, which sets
-            // Closed.
-            Assert.Contains("the app closes", phone.Do("back"));
-            Assert.True(phone.Closed);
-        }
+        using var phone = new Device();
+        phone.Do("wait 3000", "back", "wait 1000");
+        Assert.False(phone.Screen().ContainsKey("MessageGridText1"));
+        phone.Do("tap Buttonsettings", "wait 100", "back", "wait 100");
+        var screen = phone.Screen();
+        Assert.True(screen.ContainsKey("AppName"));
+        Assert.False(screen.ContainsKey("SettingsWarningText"));
+        Assert.False(phone.Closed);
+        // Back on the title page ends the host, and its output then runs out, which sets
+        // Closed.
+        Assert.Contains("the app closes", phone.Do("back"));
+        Assert.True(phone.Closed);
     }
 }
